Task export builds a fresh, default-sized dictionary on every ToDic call and boxes every int it puts in. Batch sends and reports export one dictionary per task, so each export pays for the dictionary regrowing while its eight entries go in, plus a handful of small heap boxes. Most of those boxes hold tiny values such as the timing flag or a message count of 1. Exporting should cost less per task, and a caller looping over many tasks should be able to refill one dictionary instead of allocating a new one each time. Keys, values and the existing ToDic() result must stay exactly as they are.

ToDic creates a new Dictionary<string, object> with the parameterless constructor. It then adds eight entries: MobileCount, Content, SMSCount, IsTime, AddTime, UserId, OldContent and Speed. It returns that dictionary. The method is the model's export point, so it is probably called once per task whenever tasks are written out or handed to a data layer. For batch work that is a loop over many tasks, and this one small method is where the per-task cost sits.

There are two sources of avoidable work. The first is sizing. A dictionary made without a capacity starts at its smallest internal size and has to regrow, rehashing what it already holds, before eight entries fit. The number of entries is fixed by the method body, so the final size is known before the first Add. The second is boxing. MobileCount, SMSCount and IsTime are ints stored into an object slot, so each call makes a new heap object for each of them. IsTime is a flag and is almost always 0 or 1. SMSCount is a message count that is very often small. Those boxes are identical every time, yet each call allocates them again.

For sizing, I add a private constant for the entry count, set to 8. ToDic() passes it to the Dictionary constructor, so the table is big enough from the start and never regrows during the fill. The constant sits next to a comment saying what it counts. If someone later adds a ninth export, the comment tells them to raise the number. A stale constant would cost performance, not correctness.

For boxing, I add a static table of pre-boxed ints covering 0 up to, but not including, a fixed bound of 256, and a private Box(int) helper. The helper returns the shared box for values in that range and a fresh box for anything else. Boxed ints are immutable, so sharing them across tasks and threads is safe. The table is filled once by a static initializer and only read afterwards. DateTime AddTime still boxes per call. There is no sensible shared set of timestamps, and caching them would be wrong.

I also want batch callers to avoid the dictionary allocation altogether. I add a second ToDic that takes a dictionary from the caller. It clears that dictionary, writes the same eight entries with the same keys, values and insertion order, and returns the same instance. A loop can then create one dictionary and refill it for each task, as long as it finishes with the contents before the next call. A null argument throws ArgumentNullException with the parameter name. System is already imported, so this needs no new using.

Both ToDic forms share one private fill method, so the key list exists in exactly one place. Keeping two copies of eight Add calls in sync would be error-prone. The shared fill keeps Add rather than the indexer. On a fresh or just-cleared dictionary the two behave the same, and Add keeps the original's behaviour of failing loudly if a key were ever listed twice by mistake.

I consider other shapes the code invites and reject them. One is to cache the built dictionary on the instance and invalidate it from every setter. ToDic returns a mutable dictionary, though, and callers may change or keep it, so handing out a shared instance would change behaviour. Returning a copy of a cache costs as much as building it. Another is to store boxed values in the backing fields when they are set. That moves allocations around without removing them, and it touches every setter for no gain. A third is to cache all DateTime or string values. Strings are already references and are not copied, so they cost nothing to add.

Here is one example: a task with MobileCount 500, SMSCount 1, IsTime 0, some AddTime, and Content, UserId, OldContent and Speed set. Today a single ToDic() call allocates the dictionary and its regrowth arrays, plus four boxes: 500, 1, 0 and the DateTime. With the new lines, ToDic() allocates one dictionary already sized for eight entries. It gets 1 and 0 from the shared table and allocates only two boxes, one for 500, because 500 is not below 256, and one for AddTime. The resulting dictionary has the same eight keys with values that compare equal. dic["IsTime"] is still a boxed int 0, and (int)dic["SMSCount"] is still 1.

A second example uses a fresh task where only Content has been set. Today ToDic() yields MobileCount 0, SMSCount 0, IsTime 0, AddTime DateTime.MinValue, UserId null, OldContent "" and Speed null. With the new lines it yields exactly the same: the three zeros come from the shared table, OldContent is still "" because of its initializer, and Speed is still null. If the same task goes through the new overload into a dictionary that holds leftover keys from an earlier task, or any unrelated key, those entries are cleared first. Afterwards the dictionary holds only these eight entries.

Edge cases are few. Negative values, or values of 256 and above, fall back to ordinary boxing. The only observable difference from today is reference identity. Two exports of a task with IsTime 0 now hand out the same box object, where before they were always distinct. Value equality, unboxing and Equals all behave as before, and no sane consumer compares boxed ints by reference. The reuse overload clears whatever the caller passes in. That is the documented contract, and it is what makes reuse possible. Someone who wants to merge the entries into an existing dictionary should keep using ToDic() and copy.

The rest of the class stays as it is. The properties and their backing fields, including the "" initializers on Msgid, OldContent and the period strings, keep their meaning. The existing ToDic() keeps its name, signature, return type and key order. The report code that builds a TaskModel and reads task.Content for its log rows never touches ToDic, so it compiles and behaves as before. The XML comment above ToDic stays accurate: it still exports the same eight properties and leaves Id, ProductType, TimerType, SendTime, Msgid and the period fields out. I extend it to mention the sized dictionary and the shared boxes, and I give the new overload and helpers their own comments.

A test should check the following. ToDic() returns exactly eight keys in the original order, with values equal to the properties, for both a populated and a default task. It should check OldContent "" and Speed null in the default case. It should check that an int at 256 or above, or a negative one, still round-trips. For the overload, a test should pass a dictionary with stale entries and assert that afterwards it holds only the eight keys, that the returned reference is the same instance, and that a null argument throws ArgumentNullException naming "dic". A further check that (int)dic["IsTime"] equals IsTime for 0, 1 and a larger value covers the shared-table path and the fallback path.

The shared table holds 256 small objects for the life of the process. That is negligible next to a single batch, and it means every export of a common flag or count reuses the same box instead of creating garbage.

@@ -11,6 +11,39 @@
 namespace model {
     public class TaskModel {
 
+        /// <summary>
+        /// Number of entries ToDic writes; used to size the dictionary up front so it never regrows.
+        /// Keep in step with FillDic.
+        /// </summary>
+        private const int DicEntryCount = 8;
+
+        /// <summary>
+        /// Ints from 0 up to (not including) this bound are exported from a shared boxed table
+        /// instead of being boxed again on every ToDic call.
+        /// </summary>
+        private const int BoxCacheSize = 256;
+
+        private static readonly object[] BoxCache = CreateBoxCache();
+
+        private static object[] CreateBoxCache() {
+            object[] cache = new object[BoxCacheSize];
+            for (int i = 0; i < BoxCacheSize; i++) {
+                cache[i] = i;
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Returns a shared boxed instance for small non-negative values and a fresh box otherwise.
+        /// Boxed ints are immutable, so sharing them between tasks and threads is safe.
+        /// </summary>
+        private static object Box(int value) {
+            if (value >= 0 && value < BoxCacheSize) {
+                return BoxCache[value];
+            }
+            return value;
+        }
+
         private int _id;
         public int Id {
             get { return _id; }
@@ -92,19 +125,42 @@
         /// Exports MobileCount, Content, SMSCount, IsTime, AddTime, UserId, OldContent and Speed;
         /// Id, ProductType, TimerType, SendTime, Msgid and the period fields are left out.
         /// OldContent exports "" when unset because of its initializer, while Speed, which has
-        /// none, exports null.
+        /// none, exports null. The dictionary is sized for its entries up front, and small int
+        /// values come from a shared boxed table rather than a new box per call.
         /// </summary>
         public Dictionary<string, object> ToDic() {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("MobileCount", MobileCount);
+            Dictionary<string, object> dic = new Dictionary<string, object>(DicEntryCount);
+            FillDic(dic);
+            return dic;
+        }
+
+        /// <summary>
+        /// Writes the same entries as ToDic() into a dictionary the caller owns, so a batch export
+        /// can refill one instance for many tasks. Existing entries are cleared first and the same
+        /// dictionary is returned.
+        /// </summary>
+        public Dictionary<string, object> ToDic(Dictionary<string, object> dic) {
+            if (dic == null) {
+                throw new ArgumentNullException("dic");
+            }
+            dic.Clear();
+            FillDic(dic);
+            return dic;
+        }
+
+        /// <summary>
+        /// Single list of exported keys shared by both ToDic forms; the entry count must match
+        /// DicEntryCount.
+        /// </summary>
+        private void FillDic(Dictionary<string, object> dic) {
+            dic.Add("MobileCount", Box(MobileCount));
             dic.Add("Content", Content);
-            dic.Add("SMSCount", SMSCount);
-            dic.Add("IsTime", IsTime);
+            dic.Add("SMSCount", Box(SMSCount));
+            dic.Add("IsTime", Box(IsTime));
             dic.Add("AddTime", AddTime);
             dic.Add("UserId", UserId);
             dic.Add("OldContent", OldContent);
             dic.Add("Speed", Speed);
-            return dic;
         }
         /// <summary>
         /// Starts as an empty string, so a task never given a Msgid reads "" rather than null.
